In BigMeteor, the approach sound takes up most of Update. Deciding when to play it, creating the hero's camera dummy if there is none, and choosing a sound number for the camera speed all sit in one deeply nested block between the movement and the hit test. The number range is set as defaults and then overwritten, so it is hard to see which speed gives which sounds. Please simplify this so Update reads as a short series of steps and the speed rules can be read on their own. Nothing should change in play: same trigger, sounds, volume and dummy setup.

Update moves the meteor, deals with the approach sound, then calls VerifyColideSuperHero and base.Update. The movement is a couple of lines and the hit test is one call, but the sound block between them runs to about thirty lines and nests three levels deep. Anyone who wants to follow a frame of the meteor has to read past camera setup and sound numbering to find that the collision check comes next.

That block really holds three separate things. The first is the trigger: the sound has not played yet and Position.X is less than the camera's right edge minus 80. The second is a precondition: shero.dummy must exist before its speed can be read, so one is created, added to the scene and placed at the hero's X. The third is a pure choice: a speed goes in and a sound number comes out. Only the first has to be in Update.

The choice is also written in a roundabout way. minPos and maxPos start at 1 and 17, and two branches may then overwrite both, so the reader carries two mutable locals down to the NextInt call to learn the outcome. Each branch is really a complete answer. I turn it into PickSoundNumber, where each speed case returns its own random number directly. The fallback then sits last, where it reads as what remains after the other two cases, instead of first as values that may not survive.

For the dummy I add EnsureCameraDummy, which holds the null check and the three statements as they are. I considered a method that returns the speed and creates the dummy on the way, but a getter that adds an object to the scene hides a side effect behind an innocent name. With a separate call, the creation stays visible in Update, and the next line reads shero.dummy.speed knowing it is there.

With those two moved out, the outer test on played and the inner test on position have nothing between them but a comment, so they fold into one condition. Because && short-circuits, the camera bounds are still not asked for once played is true, which matches the nested form. I keep the less-than comparison as written instead of inverting it into an early return. Update has more work to do after the sound, so an early return would be wrong there anyway.

I could also move the whole sound step into its own method, but after the two extractions it is one condition and three statements, and another layer would only add a jump. A table of speed ranges and sound ranges is the other obvious idea. With three cases, one of them a fallback covering several gaps, a table needs more machinery than the three returns it would replace.

The numbers must come out identical. Take a speed of 3: at present neither branch applies, minPos stays 1 and maxPos stays 17, and the call is NextInt(1, 18). In the new form both conditions fail and the last return makes the same call with 17 + 1. Take a speed of 6: at present the range becomes 18 and 23 and the call is NextInt(18, 24); the new first return passes 18 and 23 + 1. I write the upper bounds as the last sound plus one so the numbers a reader sees still match the pools, just as maxPos + 1 does now.

The gaps between the ranges need care, because a tidy-up could easily close them by accident. A speed of 7.9 lies above 7.8 but is not above 8, so it uses 1 to 17 today, and so does exactly 8. Both still fall through to the last return. Whether that was ever intended is a separate question, and changing it would change what players hear, so I describe it in the summary and leave it. The Between call keeps the same arguments, so its treatment of the end points carries over whatever it is.

The order of effects also stays the same. The dummy is created before its speed is read, the random number is drawn once before the sound starts, the volume is still 0.6, and played is set last. If the dummy already exists, EnsureCameraDummy does nothing and its position is untouched. The trigger keeps its strict edge: with the camera's right edge at 800, a meteor at X 720 stays silent and one at 719 plays.

A test should pin the choice first: speeds of 3, 7.9 and 8 stay within 1 to 17, 6 stays within 18 to 23, and 9 stays within 24 to 28, over enough draws to reach both ends. Beyond that, it is worth checking that a second Update after the sound neither plays again nor creates another dummy, and that a hero who already has a dummy keeps it. PickSoundNumber is static and depends only on the speed and the random source, so the rules can be checked by reading them without a scene in mind.

@@ -69,6 +69,18 @@
                                             texture.Width, texture.Height).CenterOnTopLeft();
         }
 
+        /// <summary>
+        /// Makes sure the hero has a camera dummy. When none exists, one is created, added to the
+        /// scene and placed at the hero's X; its constructor links the camera to it.
+        /// </summary>
+        void EnsureCameraDummy() {
+            if (shero.dummy == null) {
+                shero.dummy = new CameraDummy();
+                Sandbox.Self.AddObject(shero.dummy);
+                shero.dummy.Position.X = shero.Position.X;
+            }
+        }
+
         public override void Update(GameTime gameTime) {
             // The mask is created lazily here and must exist before VerifyColideSuperHero reads
             // collisionData.
@@ -78,39 +90,27 @@
                 Position.X += speedX;
                 Position.Y += speedY;
             }
-            if (!played) {
-                // The sound fires once, when the meteor first sits within 80 pixels of the
-                // camera's right edge or further left.
-                if (Position.X < Sandbox.Self.camera.GetCameraBounds().Right - 80) {
-                    // When no camera dummy exists, one is created, added to the scene and placed
-                    // at the hero's X; its constructor links the camera to it.
-                    if (shero.dummy == null) {
-                        shero.dummy = new CameraDummy();
-                        Sandbox.Self.AddObject(shero.dummy);
-                        shero.dummy.Position.X = shero.Position.X;
-                    }
-                    float speed = shero.dummy.speed;
-                    // Muda o range do som baseado na velocidade da camera
-                    int minPos = 1;
-                    int maxPos = 17;
-                    // The dummy's speed picks the sound pool. The default speed of 3 uses sounds 1
-                    // to 17, speeds from 5.8 to 7.8 use 18 to 23, and speeds above 8 use 24 to 28.
-                    // A speed of 7.9 falls back to 1 to 17.
-                    if (speed.Between(5.8f, 7.8f)) {
-                        minPos = 18;
-                        maxPos = 23;
-                    }
-                    else if (speed > 8) {
-                        minPos = 24;
-                        maxPos = 28;
-                    }
-                    int rand = RNG.NextInt(minPos, maxPos + 1);
-                    SoundManager.PlaySceneSoundFX("Meteoro " + rand).setVolume(0.6f);
-                    played = true;
-                }
+            // The sound fires once, when the meteor first sits more than 80 pixels to the left of
+            // the camera's right edge.
+            if (!played && Position.X < Sandbox.Self.camera.GetCameraBounds().Right - 80) {
+                EnsureCameraDummy();
+                SoundManager.PlaySceneSoundFX("Meteoro " + PickSoundNumber(shero.dummy.speed)).setVolume(0.6f);
+                played = true;
             }
             VerifyColideSuperHero(shero);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Picks a random sound number from the pool for the given camera speed. Speeds from 5.8
+        /// to 7.8 use 18 to 23 and speeds above 8 use 24 to 28. All others use 1 to 17, including
+        /// the default speed of 3 and the gap between 7.8 and 8.
+        /// </summary>
+        static int PickSoundNumber(float speed) {
+            // Muda o range do som baseado na velocidade da camera
+            if (speed.Between(5.8f, 7.8f)) return RNG.NextInt(18, 23 + 1);
+            if (speed > 8) return RNG.NextInt(24, 28 + 1);
+            return RNG.NextInt(1, 17 + 1);
         }
 
         /// <summary>
